The enhanced text box column accepts an ordinary text box cell as its cell template, although such a cell cannot hold the system error icon setting. The assignment succeeds, and reading UseSystemErrorIcon later fails with a null reference far from the cause. An unsuitable template should be refused with a clear error when it is assigned; enhanced cells, cells derived from them and null must still be accepted.

UseSystemErrorIcon has no storage of its own: the getter casts CellTemplate to DataGridViewEnhancedTextBoxCell with `as` and reads the flag from the result. The comment there already admits the weak point, namely that another template type makes the cast give null. Nothing in this class prevents that state. The CellTemplate property comes straight from DataGridViewTextBoxColumn, whose setter is satisfied with any DataGridViewTextBoxCell, so the constructor's choice of template can be overridden with something the column cannot work with.

Take a column whose CellTemplate is set to a plain `new DataGridViewTextBoxCell()`. Today the assignment goes through, and the next read of UseSystemErrorIcon dereferences null and throws NullReferenceException, possibly long afterwards, for instance when a property grid reads the column. With the new override the assignment itself throws InvalidCastException with a message naming the required cell type, and the previous template stays in place because the check runs before the base setter. If the value is a `new DataGridViewEnhancedTextBoxCell()`, it reaches the base setter as it does now, and the getter returns that cell's flag.

I considered making the getter tolerant and returning false for a foreign template. That would hide the mistake: the column would report a value that no cell holds, and a later write would have nowhere to go. Keeping a separate field on the column would create a second copy of the flag that has to agree with the template and survive cloning. Converting a plain cell into an enhanced one would silently drop whatever a caller had configured on it. Refusing the wrong type keeps the template as the single source. InvalidCastException is also what the framework's text box column throws for a cell that is not a text box cell, so code handling that case sees the same exception type, only with a more specific message.

The `is` test lets subclasses of the enhanced cell through. Null still passes to the base property, because a column without a template is a state the framework allows; reading UseSystemErrorIcon in that state still fails as it does today, and I reword the getter's comment to say that this is the only way left for the cast to give null. The override repeats the Browsable(false) and hidden serialization attributes so the designer keeps ignoring the template. The visible change for callers is that code assigning a plain text box cell, and never touching UseSystemErrorIcon, now gets an exception; I accept that, since such a column has lost the one feature it adds.

A test should pin down that a plain text box cell throws InvalidCastException and leaves the earlier template in place, that an enhanced cell and a derived one are accepted with their flag readable through the column, and that null can be assigned. It is also worth constructing and cloning a column, since both probably go through the overridden setter with an enhanced cell and must keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +26,35 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets the template used to create new cells. The settings of this
+        /// column are stored on the template, so only a DataGridViewEnhancedTextBoxCell,
+        /// a cell derived from it, or null is accepted.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The assigned cell is not a DataGridViewEnhancedTextBoxCell.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override DataGridViewCell CellTemplate
+        {
+            get
+            {
+                return base.CellTemplate;
+            }
+            set
+            {
+                // The base class would accept any text box cell, including ones that cannot
+                // hold the error icon setting.
+                if (value != null && !(value is DataGridViewEnhancedTextBoxCell))
+                {
+                    throw new InvalidCastException(
+                        "The cell template must be a DataGridViewEnhancedTextBoxCell or derive from it.");
+                }
+                base.CellTemplate = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the editing control for this column should use the 
         /// system error icon for its validation failure indicator or the DataGridView
         /// error icon.
@@ -34,8 +64,8 @@
         {
             get
             {
-                // The constructor sets the template to the enhanced cell type; another template
-                // type would make this cast give null.
+                // CellTemplate only accepts the enhanced cell type, so this cast gives null only
+                // when the template itself has been set to null.
                 return (CellTemplate as DataGridViewEnhancedTextBoxCell).UseSystemErrorIcon;
             }
             set
